The economizer settings panel hides its own failures. If nothing is selected as enable type, if the flow type changes before a device is set, or if an exception interrupts setting the minimum-flow limits, the panel does nothing and leaves no record. A gain format it does not recognise is passed over just as quietly. Someone looking at a stuck grid or wrong limits has nothing to go on. Each of these cases should leave a readable message in the application's trace output, without flooding it during resizing. What the panel does on screen must stay the same.

The panel has two methods that end in a bare catch with an empty body: econoType_DownloadValue and AdjustMinFlowParams. Whatever goes wrong inside them disappears. The device setter has a quieter version of the same problem, because its last else hands the PID control the NULL gain format for every value that the earlier branches did not take, whether that value is expected or not. From the outside, all of these look like a panel that simply did not react.

The empty catches also cover two quite different situations. One is an ordinary state: no enable type selected, or no updater yet because no device has been assigned. The present code reaches that state by dereferencing null and letting the exception vanish. The other is a real fault in the animation, the PID control or the configuration. If I only logged the exception in the catch, an unselected combo box would show up as a null reference with a stack trace, and a reader would chase a bug that is not there. So I want to test the ordinary states explicitly and keep the catch for real faults.

Take the enable type handler with nothing selected. Today SelectedItem is null, the as cast gives null, reading Enum throws, and the catch drops it; the grid keeps its state and nothing is written. With the new lines the null is seen before Enum is read, a warning says that no usable enable type is selected, and the grid still keeps its state. An item of some other type also casts to null, so the message says "usable" and does not claim that the box is empty. With "EC_EN_TYPE_NONE" the grid still closes, with any other code it still opens, and neither writes anything.

Volume is the main risk in that handler. It probably also runs from a size change on the PID section, and an animated layout can raise that event many times in a row. One warning per call would bury the useful line. I therefore remember the last problem and write only when it differs from the current one. A pass without a problem stores null, so if the selection goes from missing to valid and back to missing, the second gap is written again. Three resizes in a row with nothing selected give one line.

The remembered text is the whole problem, including the exception when there is one. A different exception therefore counts as news, while the same fault from the same place normally compares equal and stays quiet. A plain flag would be smaller, but it would hide a real animation failure that follows a missing selection. I keep this filter to the grid handler only; the minimum-flow method should run far less often, probably once per flow type change, so each of its messages can stand by itself.

In AdjustMinFlowParams the updater is null until a device is set, and the switch reads through it at once. A null check in front of the switch turns that case into a warning and a return, which has the same effect on the inputs as the swallowed exception: none. If the updater exists but its EconConfig is null, the exception still goes to the catch, and that is right, because it is not an ordinary state.

The catch there needs careful wording. The pressure branch sets several things in turn, ending with the damper visibility, so an exception halfway leaves part of them applied. The message says that the settings may be only partly applied and then gives the exception in full. I do not try to roll anything back, since that would change what the panel does. A default case covers a format with no branch of its own: it still changes nothing, but it now names the value.

In the setter, PERCENTAGE reaches the NULL branch by design, so a warning for it would be noise. Only other values are written. A PERCENTAGE device therefore gets NULL and no line, while an undefined value such as 99 gets NULL and a warning containing 99. The assignment itself is untouched in both cases.

I use System.Diagnostics.Trace because it is in the standard library and lets the host application choose its listeners, so the control needs no logger passed in. The calls with a single string do no formatting, which matters because exception text can contain braces. The comment on the updater field says that handlers throw before a device is set; that stops being true, so it has to be reworded along with the comment about the swallowed exception.

A test should attach a listener and pin down a few things: one warning for repeated calls with nothing selected, another after a valid selection in between, one warning for a flow type change without a device, and silence for PERCENTAGE. It should also check that the grid and the inputs end in the same state as before in each case.

@@ -6,6 +6,7 @@
  * precision and units of the two minimum-flow inputs.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -21,10 +22,16 @@
     public partial class ucEconConfig : UserControl
     {
         /// <summary>
-        /// Stays null until the device setter runs, so handlers that read it before then throw
-        /// inside their try blocks and do nothing.
+        /// Stays null until the device setter runs. A flow type change before then is traced and
+        /// otherwise does nothing.
         /// </summary>
         private EconConfigV2Updater updater;
+
+        /// <summary>
+        /// Problem found by the latest pass of econoType_DownloadValue, or null if that pass went
+        /// well. Used to trace a lasting problem only once.
+        /// </summary>
+        private string lastGridProblem;
 
         public ucEconConfig()
         {
@@ -74,6 +81,12 @@
                 }
                 else
                 {
+                    // PERCENTAGE is expected here, so only other values are traced.
+                    if (formatType != cEconomizerConfig.GAIN_FORMAT_TYPE.PERCENTAGE)
+                    {
+                        Trace.TraceWarning("ucEconConfig: gain format " + formatType + " is not known to the device setter, the PID control uses NULL.");
+                    }
+
                     this.ucPidControl.FormatType = cPidParameters.GAIN_FORMAT_TYPE.NULL;
                 }
             }
@@ -81,12 +94,19 @@
 
         private void econoType_DownloadValue(object sender, EventArgs e)
         {
+            string problem = null;
+
             try
             {
+                cEconomizerConfig.ECON_ENABLE_TYPE enableType = this.econoType.comboBox.SelectedItem as cEconomizerConfig.ECON_ENABLE_TYPE;
+
                 // The grid collapses only for the enum code "EC_EN_TYPE_NONE". If nothing is
-                // selected, the cast gives null and the exception is swallowed, so the grid keeps
-                // its state.
-                if ((this.econoType.comboBox.SelectedItem as cEconomizerConfig.ECON_ENABLE_TYPE).Enum == "EC_EN_TYPE_NONE")
+                // selected, the cast gives null and the grid keeps its state.
+                if (enableType == null)
+                {
+                    problem = "no usable enable type is selected, the settings grid keeps its state.";
+                }
+                else if (enableType.Enum == "EC_EN_TYPE_NONE")
                 {
                     new cAnimateContainer().ContainerDoubleAnimation(this.econoGrid, cAnimateContainer.ACTION.CLOSE);
                 }
@@ -95,9 +115,19 @@
                     new cAnimateContainer().ContainerDoubleAnimation(this.econoGrid, cAnimateContainer.ACTION.OPEN);
                 }
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                problem = "the settings grid could not be opened or closed: " + ex;
+            }
+
+            // Size changes repeat this handler during layout, so a problem is traced only when it
+            // differs from that of the previous pass.
+            if (problem != null && problem != this.lastGridProblem)
+            {
+                Trace.TraceWarning("ucEconConfig: " + problem);
+            }
+
+            this.lastGridProblem = problem;
         }
 
         /// <summary>
@@ -109,6 +139,12 @@
         {
             try
             {
+                if (this.updater == null)
+                {
+                    Trace.TraceWarning("ucEconConfig: the flow type changed before a device was set, the minimum flow settings are unchanged.");
+                    return;
+                }
+
                 switch (updater.EconConfig.formatType)
                 {
                     case cEconomizerConfig.GAIN_FORMAT_TYPE.FLOW:
@@ -141,10 +177,15 @@
                         // Only the pressure format shows the outside-air damper section.
                         this.oaDamper.Visibility = Visibility.Visible;
                         break;
-                }
-            }
-            catch
-            {
+                    default:
+                        Trace.TraceWarning("ucEconConfig: gain format " + updater.EconConfig.formatType + " has no minimum flow settings, nothing is changed.");
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The settings are assigned one by one, so a failure can leave a mix of formats.
+                Trace.TraceError("ucEconConfig: the minimum flow settings may be only partly applied: " + ex);
             }
         }
 
